All pixel conversions use one pair of scale factors, read from the desktop when the type is first used. In a per-monitor DPI-aware program, a window on a monitor with a different DPI therefore gets wrong pixel values, and the maximum form size is wrong because the working area comes from the form's own monitor.

Callers should be able to convert whole-pixel lengths and rectangles in both directions, scale points and sizes up, and get the maximum form size, all for a DPI they supply. Existing calls must keep compiling and returning the same results.

The static constructor opens the desktop's Graphics, divides DpiX and DpiY by 96, and stores the result in the static field scaleFactor. Every conversion I am concerned with uses that field, directly or through ScaleX and ScaleY. This works as long as every window lives at the DPI the desktop reported when the type was first used. It stops working once a process is per-monitor DPI aware, because the correct factor then belongs to a window and not to the process.

GetMaxFormSizeFor96Dpi shows the mismatch most clearly. It asks Screen.GetWorkingArea for the area around the given form, so the pixels belong to the monitor that holds the form. It then divides them by scaleFactor, which was measured from the desktop. If the two DPIs differ, the method mixes units from two different screens.

Take a desktop factor of 1.5 and a form on a 96-DPI monitor whose working area is 1920 pixels wide. The present code computes 1920 / 1.5 and returns a width of 1280, although that monitor needs no reduction at all. With a factor built from 96 and 96, both components are 1, the two conditions are false, and the width stays 1920.

The plain conversions have the same problem. With the desktop factor at 1.5, ScaleX(10) returns 15 wherever the window is. For a window on a 192-DPI monitor the factor should be 2 and the result 20. For one on a 120-DPI monitor the factor is 1.25, so 7 becomes 8.75 and rounds to 9, whereas the present call gives 10 because 10.5 rounds to the even neighbour.

One possible fix is to let scaleFactor be refreshed when the DPI changes. I reject that, because the field is shared by the whole process and two forms can be open on two monitors at once. Whichever form refreshed last would decide the factor for both. Callers also keep scaled results: XListBox stores the outcome of ScaleY in _scaledItemHeight, so changing the shared factor later would leave such stored values stale unless every holder was told to recompute.

Instead I let the caller pass the factor. The new overloads take a SizeF named factor after the value to convert, and GetScaleFactor builds that SizeF from a horizontal and a vertical DPI. Using the same SizeF shape as ScaleFactor keeps the two axes together, so ScaleX picks Width and ScaleY picks Height itself, and a caller cannot hand the vertical ratio to the horizontal method. The static constructor goes through GetScaleFactor too, so the division by 96 is written once.

I ask for the DPI values and do not try to detect them from a control. Reading DpiX from a window's Graphics is not a dependable source, since the device context normally reports the same DPI for all monitors. A form that handles the DPI change message already receives the right numbers from Windows, and newer framework versions expose the value on the control. Which of these is available depends on the target framework, which I still have to check, so taking plain numbers avoids tying this class to either.

For the arithmetic, ScaleX, ScaleY, DownscaleX and DownscaleY become thin calls that pass scaleFactor to their new overloads. The expression and the Math.Round call stay as they are, only with factor in place of the field, so one-argument calls, including the ones in XListBox, return what they return today. The remark about rounding halves to even moves with the code it describes. GetMaxFormSizeFor96Dpi is split the same way, and its truncating casts stay, because rounding up there could report a size that no longer fits the working area.

The Point, Size and Rectangle overloads are composed from the per-axis ones, so they follow the same rounding. The existing Scale for a rectangle already calls ScaleX and ScaleY and needs no change. The new rectangle overload also scales the position along with the size, as the existing one does. Downscale for a rectangle gets an overload built on DownscaleX and DownscaleY, which is the same division and rounding that the existing method spells out.

I leave Downscale for SizeF without a counterpart. It is a bare division per component with no rounding rule to share, so a caller who holds a factor can do it directly. I also avoid adding a one-argument Downscale for Size: a Size converts implicitly to SizeF, so such calls compile today and yield unrounded values, and a closer overload would silently change them to whole pixels. The new methods all have a second parameter, so they cannot capture an existing one-argument call.

There are two limits on use. The DPI values must be positive, because a zero factor would make the downscaling methods divide by zero; real DPI values from Windows always are. The supplied DPI must also match the pixels the process sees. In a process that is only system DPI aware, Windows stretches windows on other monitors itself, so there the one-argument methods remain the right choice. The header comment has to change as well, since it describes the desktop factors as the only ones.

Tests should pin down the numbers without depending on the machine's DPI, which the new overloads make possible. GetScaleFactor(144, 120) should give 1.5 and 1.25, which also catches swapped axes. With a factor of 1.5, ScaleX should turn 10 into 15 and 7 into 10, and DownscaleX should turn 15 back into 10. A further check should confirm that each one-argument method equals its overload called with ScaleFactor, including the maximum form size.

@@ -1,8 +1,10 @@
 /*
  * Converts pixel values between a 96-DPI layout and the screen's DPI using one scale factor per
- * axis. The factors are read from the desktop's Graphics once, when the type is first used, so
- * later DPI changes are not picked up. Scale methods multiply and Downscale methods divide,
- * rounding to whole pixels for integer types.
+ * axis. The default factors are read from the desktop's Graphics once, when the type is first
+ * used, so later DPI changes are not picked up. Overloads with a factor parameter use that factor
+ * instead, for windows on a monitor with another DPI; GetScaleFactor makes one from DPI values.
+ * Scale methods multiply and Downscale methods divide, rounding to whole pixels for integer
+ * types.
  */
 using System;
 using System.Drawing;
@@ -18,8 +20,7 @@
       // that axis.
       using (Graphics gx = Graphics.FromHwnd(IntPtr.Zero))
       {
-        scaleFactor.Width = gx.DpiX / 96f;
-        scaleFactor.Height = gx.DpiY / 96f;
+        scaleFactor = GetScaleFactor(gx.DpiX, gx.DpiY);
       }
     }
 
@@ -28,6 +29,12 @@
     public static SizeF ScaleFactor
     {
       get { return scaleFactor; }
+    }
+
+    public static SizeF GetScaleFactor(float dpiX, float dpiY)
+    {
+      // Both DPI values must be positive, because the Downscale methods divide by the result.
+      return new SizeF(dpiX / 96f, dpiY / 96f);
     }
 
     public static float RatioX
@@ -42,14 +49,24 @@
 
     public static int ScaleX(int pixels)
     {
+      return ScaleX(pixels, scaleFactor);
+    }
+
+    public static int ScaleX(int pixels, SizeF factor)
+    {
       // Math.Round rounds halves to even: at a factor of 1.5, 10 becomes 15 and 7 (10.5) becomes
       // 10.
-      return (int)Math.Round(pixels * scaleFactor.Width);
+      return (int)Math.Round(pixels * factor.Width);
     }
 
     public static int ScaleY(int pixels)
     {
-      return (int)Math.Round(pixels * scaleFactor.Height);
+      return ScaleY(pixels, scaleFactor);
+    }
+
+    public static int ScaleY(int pixels, SizeF factor)
+    {
+      return (int)Math.Round(pixels * factor.Height);
     }
 
     public static Point Scale(Point point)
@@ -73,14 +90,39 @@
       return new Rectangle(ScaleX(rect.Left), ScaleY(rect.Top), ScaleX(rect.Width), ScaleY(rect.Height));
     }
 
+    public static Point Scale(Point point, SizeF factor)
+    {
+      return new Point(ScaleX(point.X, factor), ScaleY(point.Y, factor));
+    }
+
+    public static Size Scale(Size size, SizeF factor)
+    {
+      return new Size(ScaleX(size.Width, factor), ScaleY(size.Height, factor));
+    }
+
+    public static Rectangle Scale(Rectangle rect, SizeF factor)
+    {
+      return new Rectangle(Scale(rect.Location, factor), Scale(rect.Size, factor));
+    }
+
     public static int DownscaleX(int pixels)
     {
-      return (int)Math.Round(pixels / scaleFactor.Width);
+      return DownscaleX(pixels, scaleFactor);
+    }
+
+    public static int DownscaleX(int pixels, SizeF factor)
+    {
+      return (int)Math.Round(pixels / factor.Width);
     }
 
     public static int DownscaleY(int pixels)
     {
-      return (int)Math.Round(pixels / scaleFactor.Height);
+      return DownscaleY(pixels, scaleFactor);
+    }
+
+    public static int DownscaleY(int pixels, SizeF factor)
+    {
+      return (int)Math.Round(pixels / factor.Height);
     }
 
     public static Rectangle Downscale(Rectangle rect)
@@ -92,6 +134,11 @@
         (int)Math.Round(rect.Height / scaleFactor.Height));
     }
 
+    public static Rectangle Downscale(Rectangle rect, SizeF factor)
+    {
+      return new Rectangle(DownscaleX(rect.X, factor), DownscaleY(rect.Y, factor), DownscaleX(rect.Width, factor), DownscaleY(rect.Height, factor));
+    }
+
     public static SizeF Downscale(SizeF sizeF)
     {
       return new SizeF(sizeF.Width / scaleFactor.Width, sizeF.Height / scaleFactor.Height);
@@ -99,13 +146,18 @@
 
     public static Size GetMaxFormSizeFor96Dpi(Form form)
     {
+      return GetMaxFormSizeFor96Dpi(form, scaleFactor);
+    }
+
+    public static Size GetMaxFormSizeFor96Dpi(Form form, SizeF factor)
+    {
       Size maxSize = Screen.GetWorkingArea(form).Size;
       // Unlike the Downscale methods, this truncates: a 1920-pixel working area at factor 1.25
       // gives 1536.
-      if (scaleFactor.Width != 1f)
-        maxSize.Width = (int)(maxSize.Width / scaleFactor.Width);
-      if (scaleFactor.Height != 1f)
-        maxSize.Height = (int)(maxSize.Height / scaleFactor.Height);
+      if (factor.Width != 1f)
+        maxSize.Width = (int)(maxSize.Width / factor.Width);
+      if (factor.Height != 1f)
+        maxSize.Height = (int)(maxSize.Height / factor.Height);
 
       return maxSize;
     }
